The news list in the update information panel picks its file too narrowly. Only the exact French culture gets the French news, so users in Canada, Belgium or Switzerland with French settings read English. When the French file is missing, the list stays empty even if the English one is installed. The lookup also works only if the application folder value ends with a path separator. Any French culture should get the French news, English should stand in when the French file is absent, and the folder should work with or without a trailing separator.

The weakness sits in how `loadNews` settles on a file. It takes the name of the thread's current culture, compares it for equality with `ApplicationConstant.CULTURE_FR_FR`, and picks `NEWS_FILE_FR` on a match and `NEWS_FILE_EN` otherwise. That single choice is glued to the application folder, checked with `File.Exists`, and if the check fails the method returns false with an empty list. There are three separate ways for a user to end up with the wrong news or none, and all of them belong to the same question of which file to open.

The first is the comparison. A culture name carries a language and usually a region, while the news files are split by language only: there is one English file and one French file. Comparing the full name therefore asks a finer question than the files can answer. The constant is probably "fr-FR", going by its name and by the fact that it is compared with a culture name, so "fr-CA", "fr-BE", "fr-CH" and the neutral "fr" all fall into the English branch although a French text is meant to exist for them.

The second is what happens when the chosen file is absent. English is already the default for every culture that is not recognised, so the code treats it as the text anyone may be shown. Yet a French user whose installation lacks `News_fr.txt` gets nothing, even with `News_en.txt` lying next to it. An empty panel tells that user less than an English one would, and it is inconsistent with how a German user is served, who gets the English text without question.

The third is the path. The folder value and the file name are joined with a plus sign, and the comment above that line admits that the folder must end with a separator. I have not confirmed what `getDeviceManagerAppFolder` guarantees; since the present code relies on a trailing separator, it probably supplies one. Still, the failure would be silent, because a wrongly joined path simply does not exist and comes out as "no news". `Path.Combine` removes the assumption at no cost and gives the same path when the separator is there.

Two inputs show the difference. Take the culture "fr-CA" with the folder `C:\App\` and both files present. Today the name differs from the constant, `strFileToLoad` becomes `News_en.txt`, and the English lines are read. With the new lookup the two-letter language is "fr", the candidates are `News_fr.txt` and then `News_en.txt`, and the first one, `C:\App\News_fr.txt`, is found and read.

Now take "fr-FR" with the folder `C:\App`, without a separator, and only the English file installed. Today the path becomes `C:\AppNews_fr.txt`, which is not there, so the method returns false. Afterwards the French candidate is looked up as `C:\App\News_fr.txt`, is not found, and `C:\App\News_en.txt` is tried next and returned, so `loadNews` reads it and returns true.

For the language test I use `TwoLetterISOLanguageName` rather than a check that the culture name starts with "fr". A prefix check is tempting because the name is already at hand, but it would need care with names that merely share those letters, whereas the property gives the language on its own. It also behaves sensibly at the edges: Breton in France, "br-FR", has the language "br" and keeps getting English as it does now, and the invariant culture, whose name is empty, is not French either. The alternative of adding more regional constants to the equality test would only move the gap to the next region nobody thought of.

For the fallback I prefer an ordered list of candidate names over a second `File.Exists` nested in the failure branch. The order then states the rule directly: French first if the language is French, English always last. The search loop does not need to know any language, and a further translation would mean one more condition in the method that builds the list. For a culture that is not French the list holds only the English name, so the search makes a single check, just as today.

I keep `CurrentCulture` as the source of the language. One could argue for the UI culture, since this is text on screen, but that would change which setting drives the news for users whose two cultures differ, and nothing in these lines shows that the present choice is a mistake. It is a separate question and I leave it alone.

The contract of `loadNews` stays simple. It is public and remains so, without parameters and with its bool result. It still clears the list first, still reads as UTF-8 and still returns false with an empty list, but now only when none of the candidates exists. The visible change for a caller is that a French culture with a missing French file can give true and English lines where it gave false before. A French file that exists but is empty still counts as found; an installed file is a deliberate choice, and judging its contents goes beyond picking it.

Two comments become untrue and have to follow: the one describing the exact match, and the one warning about concatenation. The overview at the top also says the file is chosen by the current culture, which should mention the language and the English stand-in. The remark in the failure branch needs to speak of no news file at all rather than of one missing file.

A test should pin down the culture with a temporary folder as the application folder, if the configuration allows that to be set, which still has to be checked. The useful cases are "fr-CA" with both files giving the French lines, "fr-FR" with only the English file giving the English lines and true, "de-DE" with both files giving English, and an empty folder giving false and no lines. Running the first case with and without a trailing separator covers the path.

@@ -1,12 +1,14 @@
 /*
  * Shows what changed in the running version. It fills a header with the version and linker time,
- * then loads a news file chosen by the current culture, one entry control per line. The controls
+ * then loads the news file for the language of the current culture, or the English one when that
+ * file is missing, one entry control per line. The controls
  * are created before the theme is applied so that they receive it too. A checkbox writes the
  * user's choice about showing this window at startup into the configuration.
  */
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -32,6 +34,11 @@
 
         private const string NEWS_FILE_EN = "News_en.txt";
         private const string NEWS_FILE_FR = "News_fr.txt";
+
+        /// <summary>
+        /// Two-letter language code shared by every French culture, whatever its region.
+        /// </summary>
+        private const string LANGUAGE_FR = "fr";
 
         public UcUpdateInformation()
         {
@@ -102,30 +109,16 @@
             DmConfiguration.getInstance().CfgUser.updateShowWindowsAtStartup(true);
         }
 
+        /// <summary>
+        /// Reads the news in the language of the current culture, or in English when there is no
+        /// file for that language. Returns false when no news file is found.
+        /// </summary>
         public bool loadNews()
         {
             this.m_fileContent.Clear();
-            string lang = Thread.CurrentThread.CurrentCulture.Name;
-            string strFileToLoad = string.Empty;
+            string strFileNews = this.findNewsFile(Thread.CurrentThread.CurrentCulture);
 
-            string DEVICEMANAGER_FOLDER = DmConfiguration.getInstance().getDeviceManagerAppFolder();
-
-            // Only an exact match with the French culture constant picks the French file; any
-            // other culture name gets the English one.
-            if (lang.Equals(ApplicationConstant.CULTURE_FR_FR))
-            {
-                strFileToLoad = NEWS_FILE_FR;
-            }
-            else
-            {
-                strFileToLoad = NEWS_FILE_EN;
-            }
-
-            // Plain concatenation, so the folder value must end with a path separator for the file
-            // to be looked up inside it.
-            string strFileNews = DEVICEMANAGER_FOLDER + strFileToLoad;
-
-            if (File.Exists(strFileNews))
+            if (strFileNews != null)
             {
                 string[] lines = File.ReadAllLines(strFileNews, Encoding.UTF8);
                 foreach (string line in lines)
@@ -135,14 +128,54 @@
             }
             else
             {
-                // A missing file returns false with an empty list, and the caller then adds no
-                // entries.
+                // No news file at all returns false with an empty list, and the caller then adds
+                // no entries.
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Gives the path of the first news file suited to the culture that exists in the
+        /// application folder, or null when there is none.
+        /// </summary>
+        private string findNewsFile(CultureInfo culture)
+        {
+            string strAppFolder = DmConfiguration.getInstance().getDeviceManagerAppFolder();
+
+            foreach (string strFileName in this.getNewsFileNames(culture))
+            {
+                // Combine adds the path separator when the folder value does not end with one.
+                string strFilePath = Path.Combine(strAppFolder, strFileName);
+                if (File.Exists(strFilePath))
+                {
+                    return strFilePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the news file names to try for the culture, the preferred one first.
+        /// </summary>
+        private List<string> getNewsFileNames(CultureInfo culture)
+        {
+            List<string> fileNames = new List<string>();
+
+            // Only the language counts, so fr-CA or fr-BE get the French file like fr-FR.
+            if (culture.TwoLetterISOLanguageName.Equals(LANGUAGE_FR))
+            {
+                fileNames.Add(NEWS_FILE_FR);
+            }
+
+            // English comes last for every culture, as the text to show when nothing else fits.
+            fileNames.Add(NEWS_FILE_EN);
+
+            return fileNames;
+        }
+
        
     }
 }
